When no schema provider recognises a record, the brief and summary views show the top of its indented XML, cut off at a small fixed height. For most catalogue records that is the root tag and namespace declarations, so entries in a result list can hardly be told apart. In these two views, show the record's own content as short readable name and value lines, with the title first when there is one. Other views, the default viewer, text that does not parse and records without any text should display as they do today, and the raw record must stay untouched.

The fallback in GetViewerForRecord is what a user gets when every provider has declined the record. It parses the string, writes the document back with indented formatting and puts the result in textBlock. The view name only affects the height: "brief" caps the control at 75.0 and "summary" at 175.0. The text itself is the same whatever view is asked for.

That is the root of the problem. A 75-unit box holds only a few lines, and the first lines of an indented record are its outermost tags. Catalogue records tend to declare many namespaces on the root element, so the visible part is probably one long opening tag. The identifier and title sit further down and get clipped. Raising the caps would not help much, because it spends the extra room on markup and makes a result list longer.

The view name does carry real intent. ResultsView passes the element set of the current results as the view name, while the catalogue browser and the metadata manager pass Full. So the two small views are where a short form belongs, and Full should keep showing the complete document. I therefore keep the two existing name comparisons and let each one choose a number of lines as well as a height: 4 for brief and 10 for summary. Any other name leaves the count at 0, which means the indented XML as today.

For content, I take every element that directly holds text that is not blank, in document order, and show it as its local name, a colon and its value. Local names are enough here, since prefixes are noise to someone scanning a list. Runs of whitespace inside a value collapse to a single space, because an abstract with hard line breaks would otherwise use up several lines of a small box. I do not cut long values. The height caps remain and already bound what can be seen.

Take the record <Record><identifier>r1</identifier><title>Lakes</title></Record> in the brief view. Today textBlock receives four lines: the opening Record tag, the identifier element indented by two spaces, the title element indented the same way, and the closing tag. With the new code it receives two lines, "title: Lakes" and "identifier: r1". With namespace declarations on the root the gain is larger, since none of them reach the short form at all.

The title moves to the front because document order alone is not good enough. With a limit of 4, a record that opens with an identifier, a language, a character set and a date would never show its title, and that is the one value most likely to tell records apart. Only the first field whose name equals "title", ignoring case, is moved, and everything else keeps its order. I considered a longer list of favoured names, but that would be guessing at schemas, which is the providers' job.

Names need one refinement. Some metadata schemas wrap each value in a typed element from a second namespace, so that title contains a single CharacterString element and the text sits inside that. Naming the line after the innermost element would give a column of "CharacterString" labels. When the element holding text is the only child element of its parent, and the two are in different namespaces, I use the parent's name instead.

That rule must not reach the document element. A record whose root holds nothing but one title from another namespace would otherwise be labelled with the root's name, and the title would be lost as a title. So a parent that is the document element never lends its name. The namespace condition protects a similar case one level down: a title that is the sole child of a grouping element in the same namespace keeps its own name.

Mixed content needs a decision too. If an element has its own text as well as child elements, I treat the whole element as one field and use its InnerText, without descending further. For <note>See <b>map</b></note> that gives "note: See map", which reads better than two broken pieces and loses nothing. Attributes are left out of the short form. They are still in the full view.

Some inputs have nothing to list. <a><b/></a> parses but contains no text, and an empty box would be worse than what is shown now, so the code falls through to the indented XML and the user sees three lines as before. Text that does not parse, such as "<a>", still goes to the control exactly as received, in every view. Only XmlException is caught around the parse, so any other exception still reaches the caller.

GetDefaultViewerForRecord carries its own copy of the parse and indent steps. Since I am giving the text its own method, it makes sense for both fallbacks to use it, and this one asks for 0 lines. It keeps showing the whole document, sets no view name and applies no cap. Its comment currently says it builds the same display as GetViewerForRecord, which stops being true for brief and summary, so the comment has to say so. The hasError flag can go from both methods, because nothing ever sets it to true and the branch it guards always runs.

RawValue matters more than the text on screen. ResultsView hands the viewer it got on to GetEditorForRecord, and an editor probably reads the record back from that viewer. The assignment of RawValue is not affected, so the short form exists only in the control. I would still check that nothing reads textBlock.Text back expecting XML. It would be an odd thing to do with RawValue available, but that is the one dependency that could be disturbed.

Another place for this would be a provider registered last that accepts everything. I decided against it: such a provider would answer for Full as well, it would depend on configuration, and the fallback here would still show clipped markup whenever that provider failed to load. The fallback is the place that already knows no provider answered, so the short form belongs there.

Tests should pin down the text for a brief record with a late title, a summary with more than ten fields stopping at ten, and "Full" still giving the indented XML. Beyond that I want the wrapped value named after its parent, the single title directly under the root keeping its name, the record without text, the string that does not parse, and a check that RawValue equals the input in each case. The control is a WPF element, so these tests need an STA thread.

@@ -4,7 +4,8 @@
  * through each plug-in type named Register. The public static methods then ask the providers in
  * load order: the first non-null viewer or editor is returned, and CanEditMetadataRecord is true
  * if any provider agrees. Search semantics from every provider and key are merged into one
- * dictionary. When no provider yields a viewer, a fallback viewer shows the raw record,
+ * dictionary. When no provider yields a viewer, a fallback viewer shows the record itself: as
+ * a few "name: value" lines in the brief and summary views, otherwise as the raw record,
  * re-indented if it parses as XML.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Windows;
 using SchemaProviderDefinitions;
@@ -31,6 +33,14 @@
         /// this list type.
         /// </summary>
         private static List<ISearchSemanticsProvider> _searchProviders = new List<ISearchSemanticsProvider>();
+        /// <summary>
+        /// Most "name: value" lines the fallback viewer shows in the brief view.
+        /// </summary>
+        private const int BriefFieldLimit = 4;
+        /// <summary>
+        /// Most "name: value" lines the fallback viewer shows in the summary view.
+        /// </summary>
+        private const int SummaryFieldLimit = 10;
 
         static SchemaViewerFactory()
         {
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// A null record returns null without asking any provider; otherwise providers are asked in
-        /// order and the first non-null viewer is returned.
+        /// order and the first non-null viewer is returned. If there is none, a fallback viewer
+        /// lists the main fields for "brief" and "summary" and shows the whole record otherwise.
         /// </summary>
         public static IRecordViewer GetViewerForRecord(String viewName, string xmlRecord, ISchemaInfo ISchemaInfo)
         {
@@ -128,68 +139,34 @@
             // The fallback viewer keeps the unchanged record string whether or not it parses.
             defaultViewer.RawValue = xmlRecord;
 
-            // See whether it's well-formed
-            XmlDocument doc = new XmlDocument();
-            bool hasError = false, wellFormed = false;
-            try
-            {
-                // Only XmlException is caught, marking the record as not well-formed; any other
-                // exception reaches the caller.
-                doc.LoadXml(xmlRecord);
-
-                wellFormed = true;
-            }
-            catch (XmlException ex)
-            {
-                wellFormed = false;
-            }
-
-            if (!hasError)
-            {
-                DefaultViewerUserControl defaultUserControl = new DefaultViewerUserControl();
-                defaultViewer.UserControl = defaultUserControl;
-                defaultViewer.ViewName = viewName;
-
-                // View names are compared case-insensitively; "brief" caps the height at 75 and
-                // "summary" at 175, and other names leave MaxHeight unchanged.
-                if (viewName.ToLower() == "brief")
-                {
-                    defaultUserControl.MaxHeight = 75.0;
-                }
-
-                if (viewName.ToLower() == "summary")
-                {
-                    defaultUserControl.MaxHeight = 175.0;
-                }
-
-                // ok wellformed is a true statement, but it doesn't mean our benign record was actually valid markup!
-
-                if (wellFormed)
-                {
-                    // Re-serializes the parsed document with indented formatting, which by default
-                    // uses two spaces, so "<a><b/></a>" is shown as "<a>", "  <b />", "</a>" on
-                    // three lines.
-                    StringWriter stringWriter = new System.IO.StringWriter();
-                    XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
-                    xmlWriter.Formatting = Formatting.Indented;
-
-                    doc.WriteTo(xmlWriter);
-
-                    defaultUserControl.textBlock.Text = stringWriter.ToString();
-                }
-                else
-                {
-                    // Text that does not parse is shown exactly as received.
-                    defaultUserControl.textBlock.Text = xmlRecord;
-                }
-            }
+            DefaultViewerUserControl defaultUserControl = new DefaultViewerUserControl();
+            defaultViewer.UserControl = defaultUserControl;
+            defaultViewer.ViewName = viewName;
+
+            // View names are compared case-insensitively; "brief" caps the height at 75 and
+            // "summary" at 175, each with its own number of fields. Other names leave MaxHeight
+            // unchanged and show the whole record.
+            int maxFields = 0;
+            if (viewName.ToLower() == "brief")
+            {
+                defaultUserControl.MaxHeight = 75.0;
+                maxFields = BriefFieldLimit;
+            }
+
+            if (viewName.ToLower() == "summary")
+            {
+                defaultUserControl.MaxHeight = 175.0;
+                maxFields = SummaryFieldLimit;
+            }
+
+            defaultUserControl.textBlock.Text = FormatFallbackText(xmlRecord, maxFields);
 
             return defaultViewer;
         }
 
         /// <summary>
-        /// Builds the same fallback display as GetViewerForRecord but skips the providers, sets no
-        /// view name and applies no height limit.
+        /// Builds a fallback display like GetViewerForRecord but skips the providers, sets no view
+        /// name, applies no height limit and always shows the whole record.
         /// </summary>
         public static IRecordViewer GetDefaultViewerForRecord(string xmlRecord)
         {
@@ -200,44 +177,76 @@
             SchemaViewer defaultViewer = new SchemaViewer();
             defaultViewer.RawValue = xmlRecord;
 
-            // See whether it's well-formed
+            DefaultViewerUserControl defaultUserControl = new DefaultViewerUserControl();
+            defaultViewer.UserControl = defaultUserControl;
+            defaultUserControl.textBlock.Text = FormatFallbackText(xmlRecord, 0);
+
+            return defaultViewer;
+        }
+
+        /// <summary>
+        /// The text a fallback viewer shows. A maxFields above zero asks for at most that many
+        /// "name: value" lines; zero, or a record without any text, gives the indented XML.
+        /// </summary>
+        private static string FormatFallbackText(string xmlRecord, int maxFields)
+        {
             XmlDocument doc = new XmlDocument();
-            bool hasError = false, wellFormed = false;
             try
             {
+                // Only XmlException is caught; any other exception reaches the caller.
                 doc.LoadXml(xmlRecord);
-
-                wellFormed = true;
-            }
-            catch (XmlException )
-            {
-                wellFormed = false;
-            }
-
-            if (!hasError)
-            {
-                DefaultViewerUserControl defaultUserControl = new DefaultViewerUserControl();
-                defaultViewer.UserControl = defaultUserControl;
-
-                // ok wellformed is a true statement, but it doesn't mean our benign record was actually valid markup!
-
-                if (wellFormed)
-                {
-                    StringWriter stringWriter = new System.IO.StringWriter();
-                    XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
-                    xmlWriter.Formatting = Formatting.Indented;
-
-                    doc.WriteTo(xmlWriter);
-
-                    defaultUserControl.textBlock.Text = stringWriter.ToString();
-                }
-                else
-                {
-                    defaultUserControl.textBlock.Text = xmlRecord;
-                }
-            }
-
-            return defaultViewer;
+            }
+            catch (XmlException)
+            {
+                // Text that does not parse is shown exactly as received.
+                return xmlRecord;
+            }
+
+            if (maxFields > 0)
+            {
+                string fieldText = FormatFields(doc.DocumentElement, maxFields);
+                if (fieldText.Length > 0)
+                    return fieldText;
+            }
+
+            // Indented formatting uses two spaces by default, so "<a><b/></a>" is shown as
+            // "<a>", "  <b />", "</a>" on three lines.
+            StringWriter stringWriter = new System.IO.StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            xmlWriter.Formatting = Formatting.Indented;
+
+            doc.WriteTo(xmlWriter);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Lists the first fields of a record, one per line, or returns an empty string when the
+        /// record holds no text.
+        /// </summary>
+        private static string FormatFields(XmlElement root, int maxFields)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            CollectFields(root, fields);
+
+            // The title tells records apart best, so the first one leads wherever it stands.
+            int titleIndex = fields.FindIndex(f => string.Equals(f.Key, "title", StringComparison.OrdinalIgnoreCase));
+            if (titleIndex > 0)
+            {
+                KeyValuePair<string, string> title = fields[titleIndex];
+                fields.RemoveAt(titleIndex);
+                fields.Insert(0, title);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields.Take(maxFields))
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(field.Key).Append(": ").Append(field.Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -273,6 +282,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends a name and value for every element that directly holds text, in document order.
+        /// Such an element is taken as a whole, including any elements mixed into its text.
+        /// </summary>
+        private static void CollectFields(XmlElement element, List<KeyValuePair<string, string>> fields)
+        {
+            bool hasText = element.ChildNodes.OfType<XmlNode>().Any(
+                n => (n is XmlText || n is XmlCDataSection) && !string.IsNullOrWhiteSpace(n.Value));
+            if (hasText)
+            {
+                // A lone child from another namespace is a typed wrapper around the value, as in
+                // title/CharacterString, so the parent has the meaningful name. The document
+                // element only names the record and never lends its name.
+                XmlElement parent = element.ParentNode as XmlElement;
+                bool isWrapper = parent != null
+                    && parent != element.OwnerDocument.DocumentElement
+                    && parent.NamespaceURI != element.NamespaceURI
+                    && parent.ChildNodes.OfType<XmlElement>().Count() == 1;
+
+                // Line breaks and runs of spaces collapse, so each field stays on one line.
+                string[] words = element.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                fields.Add(new KeyValuePair<string, string>(
+                    isWrapper ? parent.LocalName : element.LocalName, string.Join(" ", words)));
+                return;
+            }
+
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            {
+                CollectFields(child, fields);
+            }
         }
 
         private static void LoadProvider(string file, bool ignoreFailures)
